The language tests lean on whatever language an earlier run left behind. J65 chooses German without first making sure another language is in force, so it can pass when the choice has no effect at all. J02 expects English texts but never says which language the device starts in. The cleanup of J65 can also leave the test server running if putting the device's locale back fails. Each test should start from a known language, J65 should prove a real change from English to German, and the server should always be stopped.

J65 signs in, sends SetUserLocaleCmd with the German locale, waits until the command finishes, saves the credentials' locale on the device and signs in again. It then expects "de-DE" in the credentials and "Optionen" from the localizer. Nothing in that sequence looks at the language before the choice. The test shows that German is in force at the end, not that the choice put it there.

The wait is a weak witness too. The callback passed to IfFinished only sets done to true and ignores its argument, so the test learns that the command ended and nothing about what it did. The next step copies Credentials.Locale to the device without comparing it with what was asked for. If the command ends without effect, the test carries on with whatever locale was already there.

Take an account and a device that both already hold "de-DE", and suppose the command does nothing. Under the present lines done becomes true, "de-DE" is saved again, the second sign-in still gives "de-DE", and the strings come out German: the test passes. With the new sequence English is chosen first, Credentials.Locale is still "de-DE", and the comparison with English's locale fails at once. When the command works, the credentials go to English, then to German, and the old expectations hold as before.

The obvious smaller step is to assert, right after the first sign-in, that the locale is not "de-DE". I don't want that, because it turns a leftover into a failure instead of removing its influence, and whether an account can carry German over from an earlier run still has to be checked. Choosing English through the same command works from either starting point. It does assume that choosing English is accepted when English is already set, which is probably so.

Since the choice now happens twice, the command, the wait, the check of the credentials and the save on the device belong together in one helper, ChooseLanguage. The order stays what the options form does on Ok: the server first, then the device from the credentials. The check sits between the two, so a wrong locale never reaches the device. I compare with language.ToLocale(), the same value the command is given, and keep the literal "de-DE" after the second sign-in so that one expectation stays independent of that conversion.

The device half deserves its own checks. After English is chosen the device's culture should have the two-letter name "en", and after German and the new sign-in it should have "de". At present the culture is only handed to the localizer, so a device that kept the wrong locale shows up indirectly, as a missing "Optionen". With the two checks the failure names the device's language directly, and together they show that the saved value follows the choice.

The cleanup has a fault of its own. The finally block resets the device's locale through Main.Run and only afterwards kills the server. If that reset throws, Kill and WaitForExit are never reached and the server process outlives the test. With the reset in an inner try and the kill in its finally, the same exception still surfaces, but the server is stopped first. I considered simply swapping the two steps, but then a failing Kill would skip the reset and leave German on the device. Nesting covers the first failure without introducing the second.

J02 is the other side of the same problem. It expects "New game" and an English sentence about the players, yet relies on the device not being in German. If a run of J65 is cut off before its cleanup, that assumption is wrong. Saving the invariant locale just before the intro is built states the starting point in the test itself. It is the value J65 already uses for its cleanup, so both share ResetDeviceLocale. Whether the string table is read from the device's locale at that moment or earlier, at start-up, still has to be checked; in the second case the reset helps the next start rather than this one.

All the existing expectations stay: the intro's texts, "de-DE" after the second sign-in and "Optionen" from the localizer. The summary of J65 should say that German is chosen after English, since that is now what it pins down. One thing I leave alone is that an exception from the reset can still hide an earlier failed assertion, because swallowing it would hide a device left in the wrong language.

@@ -28,6 +28,8 @@
                     new GetWelcomeScreenDataCmd().IfFinished(c => done = true).Execute();
                     Main.Until(() => done);
 
+                    // The texts below are English: a German left on the device by a broken run must not reach them.
+                    ResetDeviceLocale();
                     var intro = new NewIntroSceneContext();
                     ((IContext)intro).Enable();
                     Assert.Equal(AppModel.Settings.WelcomeScreenData.UsersCount + " players are already fighting.", (string)intro.ThirdString);
@@ -42,7 +44,7 @@
             finally { server.Kill(); server.WaitForExit(); }
         }
 
-        /// <summary>J65: German chosen in the options is kept by the server and the device, and its strings load at the next sign-in.</summary>
+        /// <summary>J65: German chosen in the options after English is kept by the server and the device, and its strings load at the next sign-in.</summary>
         [Fact]
         public void ChosenLanguageStaysAndItsStringsLoadAtTheNextSignIn()
         {
@@ -52,16 +54,16 @@
                 Main.Run(() =>
                 {
                     Main.SignInAt(port);
-                    var done = false;
-                    new SetUserLocaleCmd(Language.German.ToLocale()).IfFinished(c => done = true).Execute();
-                    Main.Until(() => done);
-                    // As the options form does on Ok, before it restarts.
-                    AppModel.Settings.SaveDeviceLocale(AppModel.Settings.GameServer.Credentials.Locale);
+                    // English first, whatever the account and the device held before: German is then a real change.
+                    ChooseLanguage(Language.English);
+                    Assert.Equal("en", AppModel.Settings.GetDeviceCulture().TwoLetterISOLanguageName);
+                    ChooseLanguage(Language.German);
 
                     Main.SignInAt(port);
                     Assert.Equal("de-DE", AppModel.Settings.GameServer.Credentials.Locale);
                     // The localizer as the start builds it: the device's table, then the static data's.
                     var culture = AppModel.Settings.GetDeviceCulture();
+                    Assert.Equal("de", culture.TwoLetterISOLanguageName);
                     var localizer = new NguiLocalizerWrapper { CurrentCulture = culture };
                     localizer.Init(culture.TwoLetterISOLanguageName);
                     Assert.Equal("Optionen", localizer.Localize("forms-settings-optionsTabName"));
@@ -71,9 +73,27 @@
             }
             finally
             {
-                Main.Run(() => AppModel.Settings.SaveDeviceLocale(LanguageHelper.InvariantLocale));
-                server.Kill(); server.WaitForExit();
+                // The server is stopped even when the device's locale cannot be put back.
+                try { Main.Run(() => ResetDeviceLocale()); }
+                finally { server.Kill(); server.WaitForExit(); }
             }
+        }
+
+        /// <summary>Puts the device back to the invariant locale, so that no test sees the language another one chose.</summary>
+        private static void ResetDeviceLocale()
+        {
+            AppModel.Settings.SaveDeviceLocale(LanguageHelper.InvariantLocale);
+        }
+
+        /// <summary>Chooses a language as the options form does on Ok, before it restarts: the server first, then the device.</summary>
+        private static void ChooseLanguage(Language language)
+        {
+            var done = false;
+            new SetUserLocaleCmd(language.ToLocale()).IfFinished(c => done = true).Execute();
+            Main.Until(() => done);
+            // Finished is not yet changed: the credentials must hold the chosen locale before the device takes it.
+            Assert.Equal(language.ToLocale(), AppModel.Settings.GameServer.Credentials.Locale);
+            AppModel.Settings.SaveDeviceLocale(AppModel.Settings.GameServer.Credentials.Locale);
         }
     }
 }
